Code that wants every waveform of a signal versus time result has to read ResultTrace to ResultTrace4 one by one and sort out which exist. Add a public GetResultTraces() returning just the traces that were built, in order, so consumers can simply loop.

The result cells keep their waveforms in four separate fields, m_trace to m_trace4, and consumers reach them through numbered properties. SignalVsTimeMeasBase, for instance, fills its marker trace slots by reading ResultTrace, ResultTrace2, ResultTrace3 and ResultTrace4 in turn. Any consumer that wants "all traces" has to repeat those four names and also know that a field can be null: when m_measInfo is null, Initialize skips child creation and every cell stays null.

I want one public method that answers the question directly. It walks the four fields in their numbered order, keeps the ones that are not null and returns them as an array of IWaveformResult. I test the fields themselves rather than deriving a count from the trace parameters, because a parameter array can exist while Initialize has built nothing, and a count would then promise traces that are not there. I also keep this on the class and leave ISignalVsTimeResults alone, since widening the interface would oblige every other implementer to follow. A method suits this better than a property, because each call builds a fresh array that the caller may alter without touching the cells.

Take a result with two built traces. Today a caller reads four properties and gets two cells and two nulls to filter out; GetResultTraces() gives an array of length 2 holding m_trace and then m_trace2. With m_measInfo null, the four reads give four nulls, while the new method gives an empty array, so a foreach over it does nothing and needs no special case.

The numbered properties and Initialize keep their behaviour, so existing callers are unaffected. The only other need is the System.Collections.Generic import for the list. A derived class such as IQVsTimeResultCells inherits the method, but it covers only these four fields; whether that class holds further waveforms of its own that belong in the array still has to be checked. A test should pin down the length and order for one to four traces, the empty array without measurement information, and that two calls return distinct arrays holding the same cells.

@@ -9,6 +9,7 @@
  * the symbol position location parameter, whose value changes UpdateSymbolOffset copies in.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.RF.Lancer;
 using Zalrotor.RF.Lancer.DSPLWrapper;
@@ -142,6 +143,24 @@
             get { return m_trace4; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the trace cells that were built, in trace order, without null entries. The
+        /// array is empty when no children were built, and each call returns a new array.
+        /// </summary>
+        public IWaveformResult[] GetResultTraces()
+        {
+            List<IWaveformResult> traces = new List<IWaveformResult>();
+            foreach (WaveformCell trace in new WaveformCell[] { m_trace, m_trace2, m_trace3, m_trace4 })
+            {
+                if (trace != null)
+                {
+                    traces.Add(trace);
+                }
+            }
+
+            return traces.ToArray();
+        }
 
         protected override void Initialize()
         {
